When an order is loaded again, the details screen can keep the layout of the previous load. A shop image or description that was missing the first time stays hidden once the order has one. If the order moves between self-pickup and delivery, both blocks end up on screen together. After any load, the screen should show exactly the parts that belong to the order as it now stands, and hide the rest. Tapping the small map image should still open one preview with the current picture. Otherwise people may act on a wrong or incomplete address.

The fields on this screen are filled by plain assignments that run again on each load. The comments around the map image say so outright: a new binding is made on every load, and repeated reloads are expected. So this code has to be correct when it runs a second time over views that already carry the result of the first run. For texts that holds, because each assignment overwrites the last. For visibility it does not.

The shop image shows the fault most clearly. When ViewModel.ShopImage is null or empty, the else branch sets shopImage and mapSubtitle to ViewStates.Gone. When it has a value, the other branch loads the picture into both views but never touches their visibility. Hiding is therefore a one-way step. It works on a fresh view and fails on one that an earlier load has already hidden.

Take a first load where ShopImage is an empty string and a second where it is "map-a". Under the present lines the first load leaves both image views Gone. The second calls FromUrl with "map-a" on each, yet both are still Gone as far as these lines go, so the picture is fetched for views nobody can see. With the new lines the first load gives Gone for both, the second gives Visible for both, and then the picture is loaded.

The description has the same shape. An empty value hides descriptionView, and a later non-empty value sets its text without showing it again. The reverse order, text first and then nothing, already hides correctly, which makes the fault easy to miss: only the direction from absent to present goes wrong. I want both directions to come out of one statement, so that neither can be forgotten.

The delivery part fails in the opposite way. Each branch makes its own block Visible and ignores the other one. If IsPickupOrder is true on one load and false on the next, the present lines show SelfPickupView first and then DeliveryView beside it, with the old shop address still filled in. Under the new lines the second load sets SelfPickupView to Gone and DeliveryView to Visible, so only the delivery address remains.

The common cause is that visibility is treated as a correction to a starting state, when it is really part of the order's state. The remedy is to compute it from the view model on every load and assign it whichever way it falls. I put that in one small helper, SetShown, which takes a view and a bool and picks Visible or Gone. Five views go through it: the two images, the description and the two delivery blocks.

The neighbouring code already sets _readyToReceiveLayout through BoolToVisible, and I considered using that here too. The image and description branches name ViewStates.Gone explicitly, though, and one comment gives the reason: the hidden view should take no space. BoolToVisible probably maps false to the same value, but that would have to be checked. A helper that spells out Gone keeps today's hidden state without resting on that assumption.

Another option is to add the missing Visible assignments to the existing branches and the missing Gone assignments to the delivery branches. That is shorter, but it keeps the pattern that caused the trouble, where each branch must remember what the other one did. Moving these values into EBinding expressions is also possible, since other views are bound that way. I would then need to know that the view model raises change notifications for ShopImage, Description and IsPickupOrder, and that is not something I want to take for granted.

The tap on the small map image deserves its own look. Today a new EBinding is created on every load that has an image, the previous one is disposed first, and the _mapBinding field exists only to make that possible. The lambda reads ViewModel.LanmerioDriveMapBlockTitle and ViewModel.ShopImage when it runs, not when it is created. Nothing in it belongs to a particular load, so recreating it achieves nothing.

I therefore bind that tap once, next to the pay, repeat and cancel buttons, on the same eBinding object. The field and its dispose step can go. After two loads with "map-a" and then "map-b", a tap opens a single preview for "map-b", as it does today, because the address is read at the moment of the tap. If the image disappears on a later load, the view is Gone and cannot be tapped, so the handler never runs with an empty address from that state.

The handler now exists slightly earlier, before the first load has filled anything in. That matters only if the small image could be tapped before an order arrives. The visibility switch bound right after it should keep the content out of sight while the screen is in its loading state, so I expect no window for a tap, though it is worth a quick check on a device. When the order has no shop image the view is hidden as soon as the load completes.

I also separate the filling of the two delivery blocks into a method each, and the image handling into SetUIShopImages. With visibility settled up front, each branch is only about texts, and the branch that does not apply is not filled at all. Texts left in the hidden block do no harm, because nobody sees them and they are rewritten before that block is shown again. The rule that a drive order shows CarPickupAddress and any other order shows DeliveryAddressText moves across with its condition intact.

Setting Visible explicitly assumes that the layout does not deliberately start the image or description views hidden. The present lines never show them, so they must start visible or they would never appear at all. The two delivery blocks probably start hidden, given that the code only ever reveals them, and either way the first load now decides both. The description text is also assigned when it is empty, which clears the old text from the view while it is hidden.

Tests should pin down sequences of loads, since a single load already behaves. The useful cases are an image that is absent then present, a description that is absent then present, both of those reversed, and pickup followed by delivery and back again, checking after each load that exactly one delivery block is Visible. One more should load twice with an image and confirm that a tap opens one preview with the latest address. The cart and home screens navigate here with an OrderDetailsViewModel.Parameter, and nothing about that changes.

@@ -79,12 +79,6 @@
     private OneTwoImages _oneTwoImages = new();
 
     /// <summary>
-    /// The click binding on the map image from the last load. It is kept so the next load can
-    /// dispose it before adding a new one.
-    /// </summary>
-    private EBinding _mapBinding;
-
-    /// <summary>
     /// The base class gets a factory, not a view model: it reads the Parameter from the fragment
     /// through RequireNavParam and passes it to the injected constructor delegate.
     /// </summary>
@@ -193,6 +187,10 @@
         eBinding.Add(repeatButton, "Click", () => ViewModel.RepeatOrder().SafeFireAndForget());
         eBinding.Add(cancelButton, "Click", () => ViewModel.CancelOrder().SafeFireAndForget());
         eBinding.Add(payButton, "Click", () => ViewModel.PayCommand.Trigger());
+        // The title and the image URL are read when the tap happens, so this one binding serves
+        // every reload. Without a URL the view is hidden and cannot be tapped.
+        var mapSubtitle = view.FindViewById<ImageView>(Resource.Id.LanmerioDriveMapSubtitle)!;
+        eBinding.Add(mapSubtitle, "Click", () => NavigateToMap(ViewModel.LanmerioDriveMapBlockTitle, ViewModel.ShopImage));
         eBinding.Add(() => visibilitySwitch.SwitchState(ViewModel.State));
         // The self-pickup block follows NeedShowSelfPickupPoint. SetUIDelivery sets the visibility
         // of the separate pickup and delivery blocks.
@@ -265,7 +263,6 @@
         var recepientValueTextView = view.FindViewById<TextView>(Resource.Id.LanmerioDriveRecipientValueTextView);
         var orderDetailsMapView = view.FindViewById<TextView>(Resource.Id.LanmerioDriveOrderDetailsMapTextView);
         var recipientLayout = view.FindViewById<LinearLayout>(Resource.Id.LanmerioDriveRecipientView);
-        var mapSubtitle = view.FindViewById<ImageView>(Resource.Id.LanmerioDriveMapSubtitle);
         var weightView = view.FindViewById<TextView>(Resource.Id.WeightView);
         var weightValueView = view.FindViewById<TextView>(Resource.Id.WeightValueView);
         var qtyPriceSumView = view.FindViewById<TextView>(Resource.Id.QtyPriceSumView);
@@ -277,7 +274,6 @@
         var orderQtyLabel = view.FindViewById<TextView>(Resource.Id.OrderQtyLabel);
         var orderQtyTextView = view.FindViewById<TextView>(Resource.Id.OrderQtyValueView);
 
-        var shopImage = view.FindViewById<ImageView>(Resource.Id.LanmerioDriveMapView);
         var descriptionView = view.FindViewById<TextView>(Resource.Id.LanmerioDriveMapDescriptionTextView);
 
         blockTitleTextView.Text = ViewModel.LanmerioDriveBlockTitle;
@@ -303,37 +299,38 @@
 
         _readyToReceiveLayout.Visibility = ViewModel.IsReadyToReceive.BoolToVisible();
 
-        // One ShopImage URL feeds both image views. Only mapSubtitle gets a click, which opens the
-        // full-size preview titled with the map block title. Without a URL, both views are hidden.
-        if (!string.IsNullOrEmpty(ViewModel.ShopImage))
+        SetUIShopImages(view);
+
+        // An empty or null description hides its view, so it takes no space.
+        descriptionView.Text = ViewModel.Description;
+        SetShown(descriptionView, !string.IsNullOrEmpty(ViewModel.Description));
+    }
+
+    /// <summary>
+    /// Feeds both image views from the one ShopImage URL, or hides both when there is none. The
+    /// click that opens the full-size preview is bound once in OnViewCreated.
+    /// </summary>
+    private void SetUIShopImages(View view)
+    {
+        var shopImage = view.FindViewById<ImageView>(Resource.Id.LanmerioDriveMapView);
+        var mapSubtitle = view.FindViewById<ImageView>(Resource.Id.LanmerioDriveMapSubtitle);
+        var hasShopImage = !string.IsNullOrEmpty(ViewModel.ShopImage);
+
+        SetShown(shopImage, hasShopImage);
+        SetShown(mapSubtitle, hasShopImage);
+        if (hasShopImage)
         {
             shopImage.FromUrl(ViewModel.ShopImage);
             mapSubtitle.FromUrl(ViewModel.ShopImage);
-            // A new binding is made on every load; the previous one is disposed first, so repeated
-            // reloads keep a single click handler on the view.
-            _mapBinding?.Dispose();
-            // Tied to the view lifecycle as well, so the last binding is also disposed when the
-            // view is destroyed.
-            var mapBinding = new EBinding();
-            _mapBinding = mapBinding;
-            mapBinding.Add(mapSubtitle, "Click", () => NavigateToMap(ViewModel.LanmerioDriveMapBlockTitle, ViewModel.ShopImage));
-            mapBinding.AutoDisposeOnDestroy(ViewLifecycleOwner);
-        }
-        else
-        {
-            shopImage.Visibility = ViewStates.Gone;
-            mapSubtitle.Visibility = ViewStates.Gone;
-        }
-
-        // An empty or null description hides its view, so it takes no space.
-        if (!string.IsNullOrEmpty(ViewModel.Description))
-        {
-            descriptionView.Text = ViewModel.Description;
-        }
-        else
-        {
-            descriptionView.Visibility = ViewStates.Gone;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Sets the visibility in both directions, so a view hidden by one load can return on the next.
+    /// </summary>
+    private static void SetShown(View view, bool isShown)
+    {
+        view.Visibility = isShown ? ViewStates.Visible : ViewStates.Gone;
     }
 
     /// <summary>
@@ -346,30 +343,43 @@
         var deliveryDateTextView = view.FindViewById<TextView>(Resource.Id.DeliveryDateValueView);
         deliveryDateLabel.Text = ViewModel.DeliveryDateLabel;
         deliveryDateTextView.Text = ViewModel.DeliveryDateText;
+
+        // Both blocks are set on every load, so a reload that changes the delivery method also
+        // hides the block that no longer applies.
+        SetShown(view.FindViewById<LinearLayout>(Resource.Id.SelfPickupView), ViewModel.IsPickupOrder);
+        SetShown(view.FindViewById<LinearLayout>(Resource.Id.DeliveryView), !ViewModel.IsPickupOrder);
         if (ViewModel.IsPickupOrder)
         {
-            var selfPickupTextView = view.FindViewById<LinearLayout>(Resource.Id.SelfPickupView);
-            var deliveryMethodOrderDetailsComponent = view.FindViewById<TextView>(Resource.Id.DeliveryMethodOrderDetailsComponent);
-            var addressTextView = view.FindViewById<TextView>(Resource.Id.AddressValueTextView);
-            var shopNameTextView = view.FindViewById<TextView>(Resource.Id.ShopNameValueTextView);
-
-            selfPickupTextView.Visibility = ViewStates.Visible;
-            deliveryMethodOrderDetailsComponent.Text = ViewModel.DeliveryMethodLabel;
-            addressTextView.Text = ViewModel.ShopAddressText;
-            shopNameTextView.Text = ViewModel.ShopNameText;
+            FillSelfPickupBlock(view);
         }
         else
         {
-            var deliveryView = view.FindViewById<LinearLayout>(Resource.Id.DeliveryView);
-            var deliveryLabel = view.FindViewById<TextView>(Resource.Id.DeliveryLabel);
-            var deliveryAddressTextView = view.FindViewById<TextView>(Resource.Id.DeliveryAddressText);
-
-            deliveryView.Visibility = ViewStates.Visible;
-            deliveryLabel.Text = ViewModel.DeliveryMethodLabel;
-            // Drive orders show the car pickup address in the delivery block; other orders show
-            // the delivery address.
-            deliveryAddressTextView.Text = ViewModel.IsLanmerioDriveOrder ? ViewModel.CarPickupAddress : ViewModel.DeliveryAddressText;
-        }
+            FillDeliveryBlock(view);
+        }
+    }
+
+    private void FillSelfPickupBlock(View view)
+    {
+        var deliveryMethodOrderDetailsComponent = view.FindViewById<TextView>(Resource.Id.DeliveryMethodOrderDetailsComponent);
+        var addressTextView = view.FindViewById<TextView>(Resource.Id.AddressValueTextView);
+        var shopNameTextView = view.FindViewById<TextView>(Resource.Id.ShopNameValueTextView);
+
+        deliveryMethodOrderDetailsComponent.Text = ViewModel.DeliveryMethodLabel;
+        addressTextView.Text = ViewModel.ShopAddressText;
+        shopNameTextView.Text = ViewModel.ShopNameText;
+    }
+
+    /// <summary>
+    /// Drive orders show the car pickup address in the delivery block; other orders show the
+    /// delivery address.
+    /// </summary>
+    private void FillDeliveryBlock(View view)
+    {
+        var deliveryLabel = view.FindViewById<TextView>(Resource.Id.DeliveryLabel);
+        var deliveryAddressTextView = view.FindViewById<TextView>(Resource.Id.DeliveryAddressText);
+
+        deliveryLabel.Text = ViewModel.DeliveryMethodLabel;
+        deliveryAddressTextView.Text = ViewModel.IsLanmerioDriveOrder ? ViewModel.CarPickupAddress : ViewModel.DeliveryAddressText;
     }
 
     /// <summary>
